While an opened pack's outro plays, any slot refresh, such as another slot starting to unlock or the slot being given a new pack, switches it to the empty state and cuts the animation off. When the outro ends, it also throws away any pack given to the slot in the meantime. The outro should play to the end, and the slot should then show whatever it actually holds.

PlayOutroAnimation turns on OutroAnimationActivator directly and starts StatePresenter.PlayOutro. Nothing stops UpdateUI from running while that animation plays. By then Opened has cleared _promise, so any call to SetOtherIsUnlocking, StartUnlocking or OnEnable takes the `_promise == null` branch. That branch switches to EmptyActivator and hides the outro object mid-animation. The outro's completion callback then calls Init(null). That throws away any promise handed to the slot during the animation: if the controller refills the slot with pack p while the outro runs, the slot ends up empty even though p belongs to it.

I want the outro to own the slot until it finishes, so I need to know that it is running. I could compare _currentActivator with OutroAnimationActivator, but nothing would reset that if the outro never reports its end. An explicit boolean, set just before PlayOutro starts and cleared in the callback, is clearer. UpdateUI returns early while the boolean is set. The callback clears it and calls UpdateUI instead of Init(null). The promise is already null unless a new one arrived, so the result is empty in the usual case and the new pack's state otherwise. A new unseen pack still gets its intro after the outro, because the deferred UpdateUI reaches the intro logic.

Disabling the slot probably stops the presenter's animation, so the callback may never fire. The flag would then freeze the slot for good. OnDisable therefore clears the flag as well, and the next OnEnable refreshes normally. A late callback after that only clears the flag again and refreshes, which is harmless. The flag is set before PlayOutro is called, so a callback that fires at once still clears it. I assume the callback normally runs later, after Opened has cleared _promise. A test should pin down that SetOtherIsUnlocking during the outro leaves OutroAnimationActivator active. It should also check that Init with a new promise during the outro leads to that promise's state, not the empty state, once the callback runs.

Example: the outro is running and SetOtherIsUnlocking(true) arrives. Today the slot jumps to EmptyActivator. With the change, the outro stays visible and the slot shows empty only when the outro ends. Second example: Init(p) arrives mid-outro with p locked and nothing else unlocking. Today the slot shows empty with _promise null when the outro ends. With the change, it shows FilledActivator for p.

@@ -70,6 +70,10 @@
     /// </summary>
     private CardPack _outroAnimationPack;
     /// <summary>
+    /// Set while the outro plays, so UpdateUI leaves the outro state alone until it ends.
+    /// </summary>
+    private bool _outroPlaying;
+    /// <summary>
     /// The single activator that is currently active; SetCurrentState turns it off before
     /// activating the next one.
     /// </summary>
@@ -119,6 +123,8 @@
         // Clearing the timer reference lets OnEnable start a fresh timer, because disabling the
         // component ends its coroutines.
         StopTimerRoutine();
+        // An outro cut short by disabling may never report its end, so the slot stops waiting for it.
+        _outroPlaying = false;
     }
 
     public void OnSlotClicked()
@@ -162,6 +168,12 @@
     /// </summary>
     private void UpdateUI()
     {
+        // While the outro plays, the slot keeps showing it; the outro refreshes the UI when it ends.
+        if (_outroPlaying)
+        {
+            return;
+        }
+
         if (_promise == null)
         {
             SetCurrentState(EmptyActivator);
@@ -299,6 +311,7 @@
         // the tab bar still exists then.
         tabBarController.UpdateCardButtonBadge(false);
 
+        _outroPlaying = true;
         StatePresenter.PlayOutro
         (
             () =>
@@ -308,8 +321,10 @@
                     return;
                 }
 
-                // Init(null) returns the slot to the empty state and stops the timer.
-                Init(null);
+                // The slot shows whatever promise it holds now: empty if none was given during
+                // the outro, otherwise the new pack.
+                _outroPlaying = false;
+                UpdateUI();
 
                 if (UIBehaviourSingleton<TabBarController>.IsAvailable)
                 {
